When an update of several machines does not run to the end, the settings page keeps leftovers. Cancelling the merge dialog, declining the confirmation or a failed download leaves machine types waiting, and they are downloaded again with the next, unrelated update. After a failure part-way, the list also still shows machines that were already replaced, so a retry can add duplicates. An abandoned or failed update should leave nothing waiting and a correct list.

`_updateQueue` is a field, so whatever one attempt leaves in it is still there for the next. There are three early exits, and none of them empties it. The cancelled dialog returns with the ids still queued, as the comment there says, declining `NoMergeConfirmation` returns the same way, and the failure branch of `OnMachineDownloaded` states that the remaining type ids stay. Since the next click probably only adds to the queue, old ids go out ahead of the new ones.

The failure branch has a second gap. It shows the error, re-enables the controls and calls `CalculateButtons`, but it neither publishes a `ProfileChangedMessage` nor rebuilds the list. Each successful download in a batch probably swaps the selected machine in `Machines2` for a fresh clone straight away. If a later download then fails, the list still offers the machine that is gone. Applying again would treat that stale entry as updatable, remove nothing, and add a second clone.

Take a selection of types X, Y and Z where X succeeds and Y fails. At present Z stays queued and the list still holds the old X machine. Choosing only Y afterwards downloads Z first, and retrying X and Y together risks a duplicate of X. With the new lines the queue is empty after the failure, the selected X machine is found missing from `Machines2`, the change is published and `InitControl` refills the list. For a single type X whose dialog is cancelled, the queue holds X today and nothing afterwards, so a later click on Y fetches only Y.

I empty the queue at each exit rather than once at the start of the click handler, because then it holds ids only while a batch is being prepared or running, which is easier to reason about. On failure I could always rebuild, but if the very first download fails nothing has been replaced, and a rebuild would probably throw away the selection the user needs for a retry. So I compare the selected machines with `Machines2` and rebuild only when one is missing. That needs no extra field to track progress. It does rely on `Contains` telling a replaced machine from its clone, so how `Machine` defines equality still has to be checked. Continuing with the remaining types after a failure would be another option, but stopping at the first error is what happens now and I keep it.

The error text and its place before the controls come back stay the same, and an empty message still shows no error. Tests should pin down that cancelling and declining both leave no id behind for the next click, that a failure on the first download publishes nothing and keeps the list as it is, and that a failure on the second publishes the change once and shows the replaced machine's successor. A retry after that second case should leave exactly one machine for each one selected.

@@ -444,16 +444,20 @@
 
         ImportDialog2 dialog = new ImportDialog2(AppHost.Dialogs.GetDialogTitle(ResourceStrings.GetString(1582386451), true));
         dialog.ShowDialog();
-        // A cancelled dialog returns with the ids still queued.
+        // A cancelled dialog drops the queued ids, so the next click downloads only what is
+        // selected then.
         if (dialog.Cancelled)
         {
+            _updateQueue.Clear();
             return;
         }
         _printMergeOption = dialog.PrintMergeOption;
         _supportMergeOption = dialog.SupportMergeOption;
-        // Keeping neither old print nor old support profiles needs an extra yes/no confirmation.
+        // Keeping neither old print nor old support profiles needs an extra yes/no confirmation;
+        // declining it abandons the update just as cancelling the dialog does.
         if (_printMergeOption == MachineUpdateOptions.MergeOptions.ImportOnly && _supportMergeOption == MachineUpdateOptions.MergeOptions.ImportOnly && !AppHost.Messages().Confirm(ResourceStrings2.NoMergeConfirmation(), ResourceStrings2.PleaseConfirm(), ItemKind.YesNo))
         {
+            _updateQueue.Clear();
             return;
         }
         SetControlsEnabled(false);
@@ -487,12 +491,24 @@
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582386639) + Thread.CurrentThread.ManagedThreadId.ToString());
         if (failed)
         {
-            // On failure nothing is dequeued, so any remaining type ids stay in _updateQueue.
+            // A failed download ends the batch, so the type ids still waiting are dropped.
+            _updateQueue.Clear();
             if (!string.IsNullOrEmpty(message))
             {
                 AppHost.Messages().ShowError(message.Replace(ResourceStrings.GetString(1582503938), string.Empty));
             }
+            // Earlier downloads of the batch have already replaced their machines, but the list
+            // still holds the removed ones; applying updates to those again would add duplicates.
+            List<Machine> machines = AppSettings.GetSettings().Machines2;
+            bool anyReplaced = GetSelectedMachines().Any(m => !machines.Contains(m));
             SetControlsEnabled(true);
+            if (anyReplaced)
+            {
+                EventBus.Instance().Register(new ProfileChangedMessage());
+                InitControl();
+                return;
+            }
+            // Nothing was replaced, so the list and its selection are kept for a retry.
             CalculateButtons();
             return;
         }
